After the PIN dialog rejects a PIN, its "Invalid PIN" message stays up while the user types a different one, so it condemns a PIN nobody has checked yet. The user also has to get back into the box and clear the old entry by hand. The message should go away once the entry changes, and the rejected PIN should be ready to be typed over.

When the lookup returns a negative level, the closing handler makes `lblStatus` visible and cancels the close, and that is all it does. The constructor hides the label once, before the dialog is shown, and nothing in the rejection path ties the label to the text it judges. The message is about the PIN that was just looked up, but it keeps sitting beside whatever the user types next. Focus is left alone as well: after a mouse click it stays on the OK button, and after Enter it stays in the box with the caret wherever it was.

There are two halves to this, and both belong to retrying. On rejection I show the label, move focus to `tbPin` and select its whole text, so the next keystroke replaces the old entry. On any change of the text I hide the label, because from then on it no longer describes what is in the box. I subscribe to `TextChanged` in the constructor after the starting PIN has been assigned, so the handler only sees later changes. Selecting the text does not raise `TextChanged`, so showing the message and selecting the entry do not cancel each other out.

I considered emptying the box on rejection instead. That would raise `TextChanged` and hide the message at once, and it would take away an entry that may be only one digit off. I also considered remembering the rejected PIN and showing the message whenever the text matches it again. If "12" was rejected and the user then types "123", the message would flash up halfway through, which is worse than simply waiting for the next lookup. The cost of the simple rule is that adding a space also hides the message, which is harmless since OK runs the check again.

Take "12" with a lookup result of -1, confirmed by Enter with the caret at the end. Today, typing 5 gives "125" with "Invalid PIN" still in red. With the new behaviour "12" is selected, typing 5 gives "5", and the message disappears. If the lookup returns 3 instead, `SecurityLevel` becomes 3 and the dialog closes, exactly as now. The caller, which reads `Pin` and `SecurityLevel` afterwards, gets the same values for the same final entry.

A test should drive a handler stub that returns a negative level and check that the close is cancelled, the label is visible and the whole text is selected. It should then change the text and expect the label to be hidden, and confirm a second bad PIN to see it return. Focus needs a dialog that is really shown, so that part is probably best checked by hand. Pressing OK twice on the same bad PIN should simply leave the message up and the text selected.

@@ -188,8 +188,11 @@
         {
             InitializeComponent();
             tbPin.Text = pin;
-            // The red label stays hidden until a lookup rejects the PIN.
+            // The red label stays hidden until a lookup rejects the PIN, and is hidden again as soon
+            // as the text changes.
             lblStatus.Visible = false;
+            // Subscribed after the starting PIN is set, so that only later changes are handled.
+            tbPin.TextChanged += tbPin_TextChanged;
             Online = online;
             _obh = obh;
         }
@@ -237,7 +240,7 @@
                     var sec = ((IRainbowObjectHandler7)_obh).GetSecurityLevel(pin);
                     if (sec < 0)
                     {
-                        lblStatus.Visible = true;
+                        ShowPinRejected();
                         e.Cancel = true;
                         return;
                     }
@@ -246,5 +249,20 @@
                 }
             }
         }
+
+        private void ShowPinRejected()
+        {
+            lblStatus.Visible = true;
+            // With the whole entry selected, the next keystroke replaces the rejected PIN. Selecting
+            // does not raise TextChanged, so the label stays visible until the user types.
+            tbPin.Focus();
+            tbPin.SelectAll();
+        }
+
+        private void tbPin_TextChanged(object sender, EventArgs e)
+        {
+            // The label describes the PIN that was looked up last, not the one being typed now.
+            lblStatus.Visible = false;
+        }
     }
 }
